Scanning a deck folder is only right the first time. A second scan adds every deck again next to the copy already held, a changed file leaves its old version in the list ahead of the new one, and a deleted file's deck never goes away. Players should be able to edit deck files and have them picked up without a restart. Scanning a folder again should leave the held decks matching its files: no duplicates, changed decks replaced, decks of deleted or no longer readable-as-a-deck files dropped, unchanged decks left as the same objects. Decks without a file stay, but one saved into the folder must not appear twice.

ScanForDecksInPaths walks the given folders, parses each .txt file and hands the result to AddDeck, which appends it to RunnerDecks or CorpDecks. Nothing in that path asks whether the file has been read before. The first scan is therefore correct and every later one is wrong, because the repository keeps no link between a deck and the file it came from.

Take a folder with a.txt and b.txt, both Corp decks. One scan gives CorpDecks the two decks A and B. A second scan under the present code gives A, B, A, B. If b.txt is edited in between, the list becomes A, B, A, B', with the outdated B ahead of B'. The client picks its deck with FirstOrDefault on Name or Filename, so a match on b returns the outdated one. If a.txt is deleted before the second scan, A is still in the list, since the scan only ever adds.

The smallest idea is to clear both lists before scanning. That fails at once: the client also fills the repository with starter decks, and deck saving adds decks directly, so clearing would throw away decks no file can bring back. It would also replace every Deck object, including those whose file is untouched, while other parts of the program probably hold references to the selected ones.

Matching purely on Filename is tempting too, since each file deck already carries it. But Filename is the name without folder or extension, so two folders can each hold a deck called a, and today both are loaded. Treating those as one would lose a deck on the very first scan. The full file path is the right key, and I keep it inside the repository instead of putting a new member on Deck, which belongs to other code.

So the repository remembers, per file path, the folder it was scanned from, the text it held and the Deck made from it. A scan first drops decks whose files have vanished from that folder, then goes through the files in the same sorted order as now. If the text equals the remembered text, nothing happens and the same Deck object stays. If it differs, the file is parsed and the new deck takes the old one's place in the list.

I compare text and not the last write time. The files are small, reading them is what the scan already does, and a timestamp can change without the contents changing, or be too coarse to notice two quick saves. With the text, an untouched file reliably keeps its object, and with it any selection made on it. In the example the second scan now gives A, B with the same objects, and after the edit to b.txt it gives A, B'.

Replacing in place matters because a list on screen should not reshuffle when someone changes one card. The exception is an edit that swaps the identity for one of the other side. Then the old deck is not in the list the new deck belongs to, so it is removed from wherever it is and the new one is appended to its own list. Choosing the list by side is now needed in several spots, so it moves into one small method that AddDeck uses as well; AddDeck itself still does the same thing.

Saving needs separate care. Deck saving calls RemoveDeck on the old deck and AddDeck on the new one, and presumably writes the file with a matching Filename; that last part is worth checking. RemoveDeck therefore has to forget the file record, or the repository would go on tracking a deck it no longer holds. After that the saved file looks new to the next scan while its deck is already in the list. When a folder has been scanned before, I look for a held deck of the same side and Filename that has no file record, and let the file's deck replace it.

I limit that lookup to folders already scanned on purpose. On a first scan, a held deck that happens to share a name with a file sits beside it today, and that result should not change. The cost is a small asymmetry: a file that turns up later under the name of a deck without a file takes that deck's place. For a saved deck this is exactly what is wanted, and for any other the file is the more deliberate source.

A file that stops parsing is a judgement call. Keeping the last good deck would be gentler on someone in the middle of an edit, but the list would then offer a deck that no file describes and that vanishes at the next start. Dropping it agrees with the existing rule that a file which does not parse is skipped, and the same log message still says which file it was. Once the file is repaired, the next scan adds the deck again, at the end of its list.

Some consequences follow from tracking by path. A folder that is missing on a later scan counts as empty, so its decks go. A folder given twice in one call is loaded once, where today it is loaded twice. The folder is compared as the string the caller passes, so two spellings of the same directory still count as two; callers that build the path the same way every time are fine. A deck taken out with RemoveDeck while its file remains comes back on the next scan, as it does now.

A replaced deck is a new object, so code that keeps a Deck across a scan has to look it up again when its file has changed, and in-memory changes never written to that file are lost with the old object. Support flags need nothing extra, because RefreshSupportedDecks still runs at the end of the scan and covers the replacements.

Tests should scan a temporary folder twice and check that the counts and the object references are unchanged. They should then rewrite one file and expect a new deck at the same index, delete one and expect it gone while a deck added through AddDeck stays, and break one and expect it dropped. Two more cases deserve pinning: an identity changed to the other side, and RemoveDeck plus AddDeck with the same Filename followed by a scan, which must leave a single deck.

@@ -58,7 +58,21 @@
 1 Gachapon",
     };
 
+    /// <summary>
+    /// What the last scan found in one deck file.
+    /// </summary>
+    class DeckFile
+    {
+        public string Folder;
+        public string Text;
+        public Deck Deck;
+    }
+
     CardDatabase mCardDatabase;
+
+    // Keyed by file path; decks added at run time have no entry.
+    readonly Dictionary<string, DeckFile> mDeckFiles = new Dictionary<string, DeckFile>();
+    readonly HashSet<string> mScannedFolders = new HashSet<string>();
 
     public List<Deck> CorpDecks = new List<Deck>();
     public List<Deck> RunnerDecks = new List<Deck>();
@@ -72,26 +86,58 @@
     /// Reads every .txt file of the given folders as a deck; a missing folder or a file that does
     /// not parse is skipped. The file name without extension becomes the deck's Filename, and its
     /// Name when the file gives none.
+    /// Scanning a folder again, given by the same path, brings its decks up to date: a changed file
+    /// replaces its deck, a file that is gone or no longer parses loses it, and an unchanged file
+    /// keeps the same Deck object. Decks that have no file stay.
     /// </summary>
     public void ScanForDecksInPaths(string[] paths)
     {
         foreach (var path in paths)
         {
-            foreach (var file in FileUtils.GetFilesInDirectoryOrEmpty(path).Where(f => Path.GetExtension(f) == ".txt").OrderBy(f => f))
-            {
-                var deck = Deck.Parse(File.ReadAllText(file), mCardDatabase);
-                if (deck == null)
-                {
-                    Utilities.Log("Skipped deck file " + file);
-                    continue;
-                }
-
-                deck.Filename = Path.GetFileNameWithoutExtension(file);
-                deck.Name = deck.Name ?? deck.Filename;
-                AddDeck(deck);
-            }
+            var scannedBefore = !mScannedFolders.Add(path);
+            var files = FileUtils.GetFilesInDirectoryOrEmpty(path).Where(f => Path.GetExtension(f) == ".txt").OrderBy(f => f).ToList();
+
+            foreach (var gone in mDeckFiles.Where(p => p.Value.Folder == path && !files.Contains(p.Key)).ToList())
+                RemoveDeck(gone.Value.Deck);
+
+            foreach (var file in files)
+                ReadDeckFile(path, file, scannedBefore);
         }
         RefreshSupportedDecks();
+    }
+
+    void ReadDeckFile(string folder, string file, bool scannedBefore)
+    {
+        var text = File.ReadAllText(file);
+        DeckFile known;
+        mDeckFiles.TryGetValue(file, out known);
+        if (known != null && known.Text == text)
+            return;
+
+        var deck = Deck.Parse(text, mCardDatabase);
+        if (deck == null)
+        {
+            Utilities.Log("Skipped deck file " + file);
+            if (known != null)
+                RemoveDeck(known.Deck);
+            return;
+        }
+
+        deck.Filename = Path.GetFileNameWithoutExtension(file);
+        deck.Name = deck.Name ?? deck.Filename;
+
+        // A file new to a known folder may be a held deck that was saved since the last scan.
+        var old = known != null ? known.Deck : scannedBefore ? FindDeckWithoutFile(deck) : null;
+        if (old != null)
+            ReplaceDeck(old, deck);
+        else
+            AddDeck(deck);
+        mDeckFiles[file] = new DeckFile { Folder = folder, Text = text, Deck = deck };
+    }
+
+    Deck FindDeckWithoutFile(Deck deck)
+    {
+        return DecksOfSameSide(deck).FirstOrDefault(d => d.Filename == deck.Filename && mDeckFiles.Values.All(f => f.Deck != d));
     }
 
     public void AddStarterDecks()
@@ -109,16 +155,36 @@
 
     public void AddDeck(Deck deck)
     {
-        if (deck.Identity.Side == PlayerSide.Runner)
-            RunnerDecks.Add(deck);
-        else
-            CorpDecks.Add(deck);
+        DecksOfSameSide(deck).Add(deck);
     }
 
     public void RemoveDeck(Deck deck)
     {
         CorpDecks.Remove(deck);
         RunnerDecks.Remove(deck);
+        foreach (var file in mDeckFiles.Where(p => p.Value.Deck == deck).Select(p => p.Key).ToList())
+            mDeckFiles.Remove(file);
+    }
+
+    /// <summary>
+    /// Puts a deck in the place of another; one that changed sides goes to the end of its new list.
+    /// </summary>
+    void ReplaceDeck(Deck old, Deck deck)
+    {
+        var decks = DecksOfSameSide(deck);
+        var index = decks.IndexOf(old);
+        if (index >= 0)
+        {
+            decks[index] = deck;
+            return;
+        }
+        RemoveDeck(old);
+        AddDeck(deck);
+    }
+
+    List<Deck> DecksOfSameSide(Deck deck)
+    {
+        return deck.Identity.Side == PlayerSide.Runner ? RunnerDecks : CorpDecks;
     }
 
     /// <summary>
